Time report names should be recognised regardless of the regional settings the program runs under. Under a Turkish culture, TIMEBYITEM and even timebyitem are rejected as unrecognised today, and the list of valid names is built with dotted capital letters that do not match the documented spelling. A setting that works on one machine therefore fails on another. Parsing should accept any upper, lower or mixed case spelling of the four names in every culture, and the list should always read the same. Whatever parses today must keep parsing, and unknown names must still raise the same error.

Parse is meant to ignore case, and it does so by calling ToLower on both the input and each name and then comparing the results. ToLower without an argument follows the culture of the current thread. In Turkish, a capital I lowers to a dotless letter and not to the ordinary i, so the two sides agree only if their capital and small i letters happen to sit in compatible places.

TimeByItem shows this best, because it holds a small i in Time and a capital I in Item. Under tr-TR the name itself lowers to a string with an ordinary i first and a dotless one later. The input TIMEBYITEM lowers to a string with two dotless letters, and timebyitem stays as it is with two ordinary ones. Neither equals the lowered name, no other name fits either, and Parse throws "TimeReportType parsing error. The value [TIMEBYITEM] is not recognized as a valid value." Under en-US both inputs return TimeByItem.

allNames has the mirror-image fault. It is assembled with ToUpper, so if the type is initialised on a Turkish thread every small i becomes a dotted capital, and that text stays for the life of the process. The comment above the field promises plain TIMEBYITEM and its companions, which is then untrue. ReportTime appends GetAllNames to a description, so users are probably shown spellings they should not have to type.

The names are fixed ASCII identifiers, so the natural rule is an ordinal comparison that ignores case. I put it in a small private method, MatchesName, so the four checks in Parse share one definition. With it, TIMEBYITEM and timebyitem both return TimeByItem under tr-TR as well as en-US. For the list, ToUpperInvariant gives "TIMEBYITEM, TIMEBYJOBDETAIL, TIMEBYJOBSUMMARY, TIMEBYNAME" whatever the thread's culture is.

Switching to ToLowerInvariant on both sides would be a smaller change, but it shares a drawback with a purely ordinal check: it would drop a spelling that works now. Under tr-TR the present list prints TIMEBYNAME with a dotted capital I, and that text lowers to timebyname and parses. Somebody may have copied it into a setting. So MatchesName tries the ordinal comparison first and then falls back to the present lowering of both sides. Accepted input can only grow, at the price of one culture-dependent line that needs a comment explaining why it stays.

The fallback does not blur the names into each other. Each check still compares a whole name, so TimeByJob on its own matches nothing and reaches the same exception with the same message. The order of the checks stays, as does the negated last one that throws on unmatched text. Null is turned away before any comparison, so MatchesName can call ToLower on its argument safely. The file's opening comment speaks of lowered input and has to be reworded, and the comment on allNames should say why its text is stable.

One loose end lies outside this type. ReportTime also calls ToUpper on TimeByItem.GetValue() itself when it builds the description, so that single word will still carry a dotted capital on a Turkish thread. GetValue returns the mixed case name and should go on doing so; the remedy there belongs in ReportTime. It does not affect parsing of the ordinary spellings.

A test should set the thread culture to tr-TR and parse each of the four names in upper, lower and declared case, expecting the shared instance every time. It should also pin TIMEBYNAME with a dotted capital I as still accepted there, and TimeByJob as still throwing ProviderException. The list needs more care, because it is built once at type initialisation: the culture must be set before the type is first touched, probably in a separate process, or the check proves nothing. The same parsing cases under en-US guard the present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds the four time report names as shared XmlSection instances tagged "TimeReportType". Parse
- * compares lowered input against each name in declaration order, returning the shared instance or
- * throwing ProviderException, and GetAllNames returns the upper-case list built at type
- * initialization.
+ * compares input with each name in declaration order, ignoring case whatever the current culture,
+ * and returns the shared instance or throws ProviderException. GetAllNames returns the list built
+ * at type initialization, upper-cased by the invariant rules.
  */
 namespace QbXml.Transactions
 {
@@ -16,9 +16,13 @@
         public static readonly TimeReportType TimeByName = new TimeReportType("TimeByName");
         /// <summary>
         /// Built after the four fields, which static initialization order requires; it reads
-        /// "TIMEBYITEM, TIMEBYJOBDETAIL, TIMEBYJOBSUMMARY, TIMEBYNAME".
+        /// "TIMEBYITEM, TIMEBYJOBDETAIL, TIMEBYJOBSUMMARY, TIMEBYNAME". Invariant casing keeps that
+        /// text the same whatever culture the initializing thread has.
         /// </summary>
-        private static readonly string allNames = (TimeByItem.GetValue().ToUpper() + ", " + TimeByJobDetail.GetValue().ToUpper() + ", " + TimeByJobSummary.GetValue().ToUpper() + ", " + TimeByName.GetValue().ToUpper());
+        private static readonly string allNames = (TimeByItem.GetValue().ToUpperInvariant() + ", "
+            + TimeByJobDetail.GetValue().ToUpperInvariant() + ", "
+            + TimeByJobSummary.GetValue().ToUpperInvariant() + ", "
+            + TimeByName.GetValue().ToUpperInvariant());
         private string name = "";
 
         private TimeReportType(string value) : base("TimeReportType", value)
@@ -29,6 +33,19 @@
         public string GetValue()
         {
             return this.name;
+        }
+
+        // The ordinal comparison accepts "TIMEBYITEM" and "timebyitem" in every culture; Turkish
+        // casing, for one, does not pair "I" with "i". Lowering by the current culture stays as a
+        // fallback, so that a name spelled with that culture's own capitals, such as a dotted
+        // capital I in "TIMEBYNAME", is still accepted.
+        private bool MatchesName(string value)
+        {
+            if (string.Equals(this.name, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return this.name.ToLower().Equals(value.ToLower());
         }
 
         public static string GetAllNames()
@@ -44,22 +61,21 @@
             }
             // "timebyname" matches on the last check; "TimeByJob" alone matches no name and
             // throws, since whole names are compared.
-            string str = value.ToLower();
-            if (TimeByItem.GetValue().ToLower().Equals(str))
+            if (TimeByItem.MatchesName(value))
             {
                 return TimeByItem;
             }
-            if (TimeByJobDetail.GetValue().ToLower().Equals(str))
+            if (TimeByJobDetail.MatchesName(value))
             {
                 return TimeByJobDetail;
             }
-            if (TimeByJobSummary.GetValue().ToLower().Equals(str))
+            if (TimeByJobSummary.MatchesName(value))
             {
                 return TimeByJobSummary;
             }
             // Negated so that unmatched text throws here, while a match on the last name falls
             // through to the return.
-            if (!TimeByName.GetValue().ToLower().Equals(str))
+            if (!TimeByName.MatchesName(value))
             {
                 throw new ProviderException("TimeReportType parsing error. The value [" + value + "] is not recognized as a valid value.");
             }
